A PlayMaker event payload can only be filled once. Adding a parameter under a name it already holds is silently ignored, and there is no way to replace a value, drop a parameter or start over. Code that sends events repeatedly must build a new payload each time or it sends stale values. Let one payload be refilled: overwrite a value, remove a parameter and learn whether it was there, clear all parameters, and begin a new event. Parameters should be sent in the order their names were added, even after removals. Existing add behaviour and the wire layout must stay unchanged.

The payload class keeps its event parameters in a private dictionary, and the only thing I see that writes to it is AddParamData, which stores a value only when ContainsKey says the name is new. A second call with the same name does nothing and reports nothing. That is documented as first value wins, so it is deliberate, but it also means that once a name is in the payload its value is frozen for the life of the object.

The FSM ID and the event name are public fields, so a caller can point an existing payload at another event. The parameters do not follow. The old ones stay in the dictionary and go out with the new event. The only clean way out is to construct a fresh PlayMakerFSMInfo, and that is what callers do today: the manager assigns a new one with ID 0 and an empty name, and the amusement test builds a new one for each event it sets up.

A small example shows the trap. Take a payload with speed set to 1 and target set to door, and then call AddParamData with speed and 2. Under the present lines the encoder writes a count of 2 followed by speed, 1, target, door, so the new speed never leaves the client. With an overwriting call in its place, the same sequence writes a count of 2 followed by speed, 2, target, door.

The shortest fix would be to make AddParamData overwrite. I reject that because its comment promises that the first value is kept, and some caller may add defaults late and count on them losing to earlier values. So AddParamData keeps its contract, and a separate SetParamData carries the overwriting meaning. It falls through to AddParamData for a new name, which leaves one place where a name enters the payload.

Overwriting alone does not make a payload reusable, since an event may need fewer parameters than the one before it. RemoveParamData drops a single name and returns whether it was present. ClearParamData empties the set. Restart takes an ID and a name as the constructor does, and clears the parameters as well, so a caller cannot switch events and forget the leftovers.

Removal raises a question that did not matter before. The encoder walks the dictionary directly, and the order of that walk is formally unspecified. With additions only, it comes out in insertion order in practice. After a removal the dictionary reuses the freed slot: with a, b and c stored, removing a and adding d would typically give d, b, c. The order of the strings on the wire would then depend on the history of the object, which is unpleasant for anything at the far end that reads parameters by position.

I therefore keep a list of names beside the dictionary and let the encoder walk that list. The same sequence then gives b, c, d, and overwriting b leaves it where it is. A list of pairs could replace the dictionary altogether, but every duplicate check would become a scan, and the existing code already leans on the dictionary. Two collections have to agree, so each method that changes one changes the other: AddParamData appends to both, RemoveParamData touches the list only after the dictionary confirms the name was there, and ClearParamData empties both. SetParamData on a known name only replaces the value, so the list needs no change there.

The wire layout is the part I must not disturb. The encoder still writes a ushort count and then name and value strings, null still goes out as an empty string, and other values still go out as their ToString text. For a payload that has only ever been added to, the strings come out in the same sequence as they do in practice now. Taking the count from the name list rather than the dictionary keeps it tied to the very collection the loop walks.

Reuse has one hazard that building new objects avoids. If a message holds on to the payload and is encoded later, refilling it before then changes what that message sends. GameMsg_C2S_PlayMakerSync keeps a reference to the network data and encodes through it, so this depends on when the send path calls DoEncode. It probably does so promptly, but that still has to be checked before a sender moves over to reuse. I state the rule in the comment on Restart, and nothing forces existing callers to change, because constructing a new payload works as before.

Null names are not given special treatment. A null name already makes ContainsKey throw in AddParamData, and the new setter and the removal hit the same kind of dictionary check before either collection changes, so a failed call cannot leave the two out of step.

Tests should encode a payload and compare the string sequence. The cases worth pinning are that a repeated AddParamData still keeps the first value, that SetParamData replaces a value without moving its name, that removing a and adding d gives b, c, d with a count of 3, that removing an unknown name returns false and leaves the output alone, and that Restart yields the new ID and name with a count of 0. One more should encode the same payload twice and expect identical output, since encoding only reads it.

@@ -2,7 +2,9 @@
  * Holds the routing header and FSM event payload for a PlayMaker network sync, and writes both
  * into a NetWriteBuffer. DoEncode writes location, room, receiver type and specific ID. It then
  * hands off to PlayMakerFSMInfo, which appends the FSM ID, event name and a counted list of named
- * parameters. The wire layout is fixed by the order of these Put calls.
+ * parameters, in the order their names were added. The wire layout is fixed by the order of these
+ * Put calls. One PlayMakerFSMInfo can be refilled between sends with Restart, SetParamData and
+ * RemoveParamData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
     public ReceiverType m_ReceiverType = ReceiverType.All;
     private int m_Room_ID = 0;
+
+    /// <summary>
+    /// May be kept for several events: Restart it for the next one, or change single parameters
+    /// on it. Encoding only reads it.
+    /// </summary>
     public PlayMakerFSMInfo m_PlayMakerData = new PlayMakerFSMInfo(0, string.Empty);
 
     /// <summary>
@@ -52,11 +59,25 @@
     public int m_FSM_ID;
     public string m_Fsm_EventName;
     private Dictionary<string, object> m_ParamDataDic = new Dictionary<string, object>();
+    // Same names as the dictionary keys, in the order they were added. A dictionary that has had
+    // removals no longer enumerates in that order.
+    private List<string> m_ParamNames = new List<string>();
 
     public PlayMakerFSMInfo(int id, string name)
     {
         m_FSM_ID = id;
         m_Fsm_EventName = name;
+    }
+
+    /// <summary>
+    /// Reuses this payload for another event and drops all parameters of the previous one. Call it
+    /// only after the previous event has been encoded.
+    /// </summary>
+    public void Restart(int id, string name)
+    {
+        m_FSM_ID = id;
+        m_Fsm_EventName = name;
+        ClearParamData();
     }
    
     /// <summary>
@@ -68,6 +89,23 @@
         if (!m_ParamDataDic.ContainsKey(dataName))
         {
             m_ParamDataDic.Add(dataName, param);
+            m_ParamNames.Add(dataName);
+        }
+    }
+
+    /// <summary>
+    /// Stores the value even when the name is already present. A known name keeps its position, a
+    /// new one goes to the end.
+    /// </summary>
+    public void SetParamData(string dataName, object param)
+    {
+        if (m_ParamDataDic.ContainsKey(dataName))
+        {
+            m_ParamDataDic[dataName] = param;
+        }
+        else
+        {
+            AddParamData(dataName, param);
         }
     }
 
@@ -87,20 +125,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops one parameter and returns whether it was present. The others keep their order.
+    /// </summary>
+    public bool RemoveParamData(string dataName)
+    {
+        if (!m_ParamDataDic.Remove(dataName))
+        {
+            return false;
+        }
+
+        m_ParamNames.Remove(dataName);
+        return true;
+    }
+
+    public void ClearParamData()
+    {
+        m_ParamDataDic.Clear();
+        m_ParamNames.Clear();
+    }
+
     public void DoEncode(NetWriteBuffer DataOut)
     {
         DataOut.PutInt(m_FSM_ID);
         DataOut.PutString(m_Fsm_EventName);
         // The layout is a ushort pair count, then name/value string pairs; for example, two params
         // give a count of 2 followed by four strings.
-        ushort arrLen = (ushort)m_ParamDataDic.Count;
+        ushort arrLen = (ushort)m_ParamNames.Count;
 
         DataOut.PutUShort(arrLen);
-        foreach (KeyValuePair<string, object> item in m_ParamDataDic)
+        foreach (string paramName in m_ParamNames)
         {
-            DataOut.PutString(item.Key);
+            object paramValue = m_ParamDataDic[paramName];
+            DataOut.PutString(paramName);
             // Values go out as ToString() text, with null sent as an empty string.
-            DataOut.PutString(item.Value == null ? string.Empty : item.Value.ToString());
+            DataOut.PutString(paramValue == null ? string.Empty : paramValue.ToString());
         }
     }
 }
